The session data container accepts assignments that no player profile can sensibly hold: a negative lives count, a blank selected character id, a missing list of opened characters or achievements, or a list with a blank id in it. The bad value is kept silently, and any failure surfaces later in unrelated code. Such assignments should fail at once with an exception that says which property was wrong and why. The stored value must stay as it was, and no lives notification should go out. Zero lives, empty lists and all valid values must keep working as today.

The setters here are plain pass-throughs. LivesNumber stores whatever it is given, reads it back and raises EventLivesCountUpdated with the result. CurrentCharacterId, OpenedCharactersIDsList and OpenedAchievements assign the incoming value to their storage variables and do nothing else. None of the four has an opinion about what a valid profile looks like, so a caller's mistake becomes profile state without any sign that something went wrong.

The cost shows up away from the cause. The achievement service runs Any and All directly on OpenedAchievements, and the character selection popup reads Count on OpenedCharactersIDsList, so a null list assigned earlier blows up there, with a stack trace that points at the reader and not at the writer. A negative lives count is worse, because nothing throws: subscribers such as the menu popups are simply told about it, and the number probably ends up on a label. As these values are session data that is probably saved, the bad state may also outlive the run that produced it.

The setter is the one point where the offending caller is still on the stack, so that is where I put the checks. Clamping lives to zero or swapping a null list for an empty one would be quieter, but it would hide the arithmetic or loading mistake, and a caller that reads the property back would find something it never wrote. Checking in the getters would only move the late failure slightly earlier. Throwing before the assignment keeps the previous value intact, and for lives it also means that the event is not raised for a refused write.

Take a stored count of 1 and a caller that writes -1. Under the present lines the variable becomes -1 and subscribers receive -1. Under the new lines an ArgumentOutOfRangeException carries the rejected -1 and a message saying that the stored count is 1; the variable still holds 1 and nobody is notified. Writing 0 from the same state behaves as it does now: 0 is stored and the event goes out with 0. Writing 1 again still raises the event as well, so I reword the comment above the setter to cover both the refusal and the unchanged-count case.

For the two lists the rule is the same, so they share one helper that takes the property name for the message. A null list gives an ArgumentNullException that suggests an empty list instead. A list of two ids whose second is blank is stored as it stands today; with the helper it gives an ArgumentException that names the property and index 1. The position matters because the ids are otherwise hard to tell apart in a long list. The selected character id needs only a null-or-empty test, so that stays inline in its setter.

There are things I deliberately do not enforce. An empty list of opened characters is accepted, since a caller may assign one and then fill it. I also do not demand that the selected id be among the opened ones: callers might set the two properties in either order, and a check would then reject a sequence that ends in a perfectly good state. The lists are also handed out as live objects, and the achievement service adds to its list in place, so an id added that way skips the check until the list is next assigned. Closing that gap would mean changing what the properties return, which callers depend on.

One thing still has to be checked in the callers: the revive flow in the infinite game over popup spends several lives or one, and it probably confirms that enough are left before it subtracts. If it does not, this turns a silent negative count into an exception there, which is the right place to learn about it. The messages use the literal "value" as the parameter name, the usual convention for a setter argument.

Tests should pin down that a refused lives write leaves the old count and raises no event, that zero is stored and announced, that null and blank ids are refused for the selected character, that null lists and lists with a blank entry are refused with the property named, and that an empty list is accepted. The header comment describes the setters as writing straight through, so it gains a sentence about the refusals.

@@ -3,6 +3,8 @@
  * character, and lists of opened characters and achievements. SetVariables creates and registers
  * each variable with its default, and the properties pass reads and writes through to them.
  * Writing LivesNumber also raises EventLivesCountUpdated with the stored count.
+ * A negative lives count, a blank character id, a null list or a list holding a blank id is
+ * refused with an exception, and the stored value stays as it was.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -60,6 +62,26 @@
 
     #endregion
 
+    #region Validation
+
+    /// <summary>
+    /// Throws if the list is null or holds a blank id. An empty list is valid. Only assignment is
+    /// covered: ids added later to the list in place are not checked.
+    /// </summary>
+    private static void CheckIdsList(List<ObscuredString> ids, string propertyName)
+    {
+        if (ids == null)
+            throw new ArgumentNullException("value", propertyName + " cannot be null; assign an empty list instead.");
+
+        for (int i = 0; i < ids.Count; i++)
+        {
+            if (string.IsNullOrEmpty(ids[i]))
+                throw new ArgumentException(propertyName + " has a blank id at index " + i + ".", "value");
+        }
+    }
+
+    #endregion
+
     #region Properties
 
     public ObscuredInt InfiniteLevelBestScore
@@ -71,8 +93,14 @@
     public ObscuredInt LivesNumber {
         get { return _livesNumber.Value; }
 
-        // Fires on every write, including one that leaves the count unchanged.
+        // A negative count is refused before anything is stored or raised. Every other write
+        // fires the event, including one that leaves the count unchanged.
         set {
+            int newLives = (int)value;
+            if (newLives < 0)
+                throw new ArgumentOutOfRangeException("value", newLives,
+                    "LivesNumber cannot be negative; the stored count is " + (int)_livesNumber.Value + ".");
+
             _livesNumber.Value = value;
 
             // The value is read back from the variable after storing and cast to int, so
@@ -84,17 +112,28 @@
     public ObscuredString CurrentCharacterId
     {
         get { return _currentCharacterId.Value; }
-        set { _currentCharacterId.Value = value; }
+        set {
+            if (string.IsNullOrEmpty(value))
+                throw new ArgumentException("CurrentCharacterId cannot be null or empty.", "value");
+
+            _currentCharacterId.Value = value;
+        }
     }
 
     public List<ObscuredString> OpenedCharactersIDsList {
         get { return _openedCharactersIDsList.Value; }
-        set { _openedCharactersIDsList.Value = value; }
+        set {
+            CheckIdsList(value, "OpenedCharactersIDsList");
+            _openedCharactersIDsList.Value = value;
+        }
     }
 
     public List<ObscuredString> OpenedAchievements {
         get { return _openedAchievements.Value; }
-        set { _openedAchievements.Value = value; }
+        set {
+            CheckIdsList(value, "OpenedAchievements");
+            _openedAchievements.Value = value;
+        }
     }
 
 
